At the finish of the bicycle ride the player picks Win or Die, but nothing stops them picking more than once. Every tap on a button starts its sequence again, and tapping one button and then the other runs both. The scream can then play over the win sprite, or the lose panel can freeze time while the win sprite is still waiting, so the saved level is never stored. The first choice should be final. Later taps should do nothing, and the button that was not chosen should disappear so the outcome is clear.

At the finish, the Update block that checks for the FinishAnim state runs on every frame. It switches both Win and Die on each time. Further down, Update builds MousePoint from the mouse position and tests it against each button's SpriteRenderer bounds. It starts WinEI or DieEI whenever a button is touched, Time.timeScale is 1, the mouse button was pressed this frame, and Win is active in the hierarchy. Nothing records that a choice has already been made. Both coroutines wait three seconds before they do anything final, and during that wait Time.timeScale stays at 1, so every later tap passes the same test.

Two sequences show the problem. First case: the player taps Win and, a second later, taps Die. Both sprites show and the scream plays. At the three-second mark WinEI stores 15 under Levels and loads Menu. So the player hears a death scream and is then sent to the menu as a winner. Second case: Die is tapped first and Win a second later. DieEI sets Time.timeScale to 0 and shows LosePanel. WinEI is waiting on a scaled WaitForSeconds, so it never finishes. The win sprite stays on screen next to the lose panel, and the level is never saved. Even tapping the same button twice starts the coroutine twice, and a second Die tap restarts the scream.

What I want is a choice that locks once it is made. I add a private bool, choiceMade, next to candrive and document it the same way: it is set once and nothing in the class clears it. Both button taps then go through one small method, Choose, which takes whether the player won. It sets the flag, hides the button that was not picked, and starts the matching coroutine with the same string-based StartCoroutine call as before. WinEI and DieEI stay as they are, so the three-second wait, the stored value and the scene name do not change.

Hiding the other button would be pointless if the finish block turned it back on in the next frame, and today it would. So the two SetActive(true) calls in that block run only while choiceMade is false. The rest of the block still repeats every frame: cangen, DestroyHoll, candrive, the stop bool, pinning the Hero to the origin and muting BikeSource. The comment above the block says the block repeats, so I extend it to say that the buttons are only switched on until a choice is made.

For the tap test, I could add the flag to each of the two existing if statements. I prefer one outer check of !choiceMade, Time.timeScale == 1, the mouse press and Win.activeInHierarchy, with the two bounds tests inside it as an if/else. That keeps the common conditions in one place and makes it plain that at most one choice can come from a tap. One small effect: today, if both sprites' bounds contained the tap, both coroutines would start. With the if/else, Win is taken. That only matters if the two buttons overlap, and I note it in a comment.

The outer test keeps Win.activeInHierarchy, as both original tests had it. When Die is chosen, Choose hides Win, so the outer test fails from then on. The flag already blocks further taps, so this only adds a second reason to stop. When Win is chosen, Die is hidden and Win stays active, and the flag alone blocks the repeat. Touch and Touch2 are still computed every frame from the SpriteRenderer bounds, as they are now, so reading the bounds of an inactive renderer behaves as it does today.

The Holl trigger and LoseRdy are unrelated to this choice and I leave them alone. By the finish, DestroyHoll has probably removed the obstacles, so that path should not cross the buttons. That still has to be checked.

A play-mode test should reach FinishAnim, simulate a tap on Win and then on Die within three seconds, and check three things: Die goes inactive, DieSprite never shows, and after three seconds Levels holds 15 and Menu loads. The mirror test taps Die, then Win. Win should go inactive, WinSprite should stay hidden, and the lose panel should appear with Time.timeScale at 0. A third case taps the same button twice and checks that the coroutine runs only once, for example that the scream starts only once.

@@ -31,6 +31,11 @@
     /// class sets it back to true.
     /// </summary>
     bool candrive = true;
+    /// <summary>
+    /// Set by the first tap on Win or Die at the finish, so later taps are ignored and the button
+    /// that was not chosen stays hidden; nothing in this class sets it back to false.
+    /// </summary>
+    bool choiceMade = false;
     // Use this for initialization
     void Start()
     {
@@ -72,7 +77,8 @@
         else { BikeSource.mute = false; }
 
         // This block runs again on every frame while the state stays FinishAnim, so the Hero stays
-        // pinned to the origin and the Generation calls repeat.
+        // pinned to the origin and the Generation calls repeat. Win and Die are only switched on
+        // until a choice is made, so the button that was not chosen stays hidden.
         if (NewTerrain.GetCurrentAnimatorStateInfo(0).IsName("FinishAnim"))
         {
             GameObject.Find("Generation").GetComponent<Generation>().cangen = false;
@@ -81,8 +87,11 @@
             bicycleRide.SetBool("stop", true);
             Hero.transform.position = new Vector2(0, 0);
             BikeSource.mute = true;
-            Win.SetActive(true);
-            Die.SetActive(true);
+            if (!choiceMade)
+            {
+                Win.SetActive(true);
+                Die.SetActive(true);
+            }
         }
 
         // The clamp runs before this frame's Translate, so the Hero can pass the range by one
@@ -105,17 +114,35 @@
 
         Vector2 MousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         bool Touch = Win.GetComponent<SpriteRenderer>().bounds.Contains(MousePoint);
-        if (Touch && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && Win.activeInHierarchy)
+        bool Touch2 = Die.GetComponent<SpriteRenderer>().bounds.Contains(MousePoint);
+        // Only the first tap on either button counts; if both contain the tap, Win is taken.
+        if (!choiceMade && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && Win.activeInHierarchy)
         {
+            if (Touch)
+            {
+                Choose(true);
+            }
+            else if (Touch2)
+            {
+                Choose(false);
+            }
+        }
+        
+    }
+
+    void Choose(bool win)
+    {
+        choiceMade = true;
+        if (win)
+        {
+            Die.SetActive(false);
             StartCoroutine("WinEI");
         }
-
-        bool Touch2 = Die.GetComponent<SpriteRenderer>().bounds.Contains(MousePoint);
-        if (Touch2 && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && Win.activeInHierarchy)
+        else
         {
+            Win.SetActive(false);
             StartCoroutine("DieEI");
         }
-        
     }
 
     IEnumerator WinEI()
